The local ranking can lose a stored score when its saved slots have a gap, for example after one slot's keys are deleted. The empty entries then point at a slot that still holds a score, so the next submission overwrites it. New scores should only go into genuinely free slots.

GetAllRecords collects every slot whose date key exists, sorts the entries highest first, and pads the list to ten with entries scored -1. The padding loop does not check which slots are free. It gives out slot numbers from RANKING_MAX_RECORD - 1 down to data.Count, on the assumption that the used slots are always 0 through data.Count - 1. SubmitScore writes into the slot of the last entry, so this assumption is exactly what decides where a new score lands. While slots fill up in order it holds. If a slot in the middle loses its keys, probably through a key being deleted elsewhere in the game, it no longer holds.

Take stored slots 0 and 2 with scores 50 and 30. Today the padding covers slots 9 down to 2, and the last entry is slot 2 with -1. SubmitScore(1, 2, 10) then sees a negative value and writes 10 into slot 2, which replaces the 30. With the fix, the padding skips every slot that already appears in data. It takes 9, 8, 7, 6, 5, 4, 3, 1, the last entry is slot 1, and both 50 and 30 survive next to the new 10.

I walk j from the top slot down to 0 and skip a slot when data.Exists finds an entry with that Slot. I prefer this to making SubmitScore search for a free slot itself, because the padding entries are what GetAllRecords hands to every caller. If their Slot values were wrong anywhere, the list would be misleading. It also keeps SubmitScore's rule of taking the last entry. The loop still adds exactly one entry per free slot, so the list still has ten entries. In the normal case where slots 0 through n-1 are used, the padding order is the same as today, 9 down to n. Callers that read ScoreValue or GetBestRecord see no difference, and a full ranking gets no padding at all.

The comment above SubmitScore describes where the padding slots come from, so it has to describe the free-slot rule now. A test should delete the date key of one middle slot, submit a score, and check that the remaining stored scores are all still there. A second test should confirm that an empty ranking still fills slot 0 and then slot 1.

@@ -21,10 +21,11 @@
 		{
 			List<RankData> records = GetAllRecords(gameType, gameId);
 			
-			// The last entry is either padding or the lowest stored score. With no records,
-			// padding holds slots 9 down to 0, so the first score goes into slot 0 and the next
-			// into slot 1. Once ten scores exist, a score equal to or above the lowest replaces
-			// it.
+			// The last entry is either padding or the lowest stored score. Padding only uses
+			// free slots, highest first, so the lowest free slot comes last: with no records the
+			// first score goes into slot 0 and the next into slot 1, and a gap left by a missing
+			// slot is filled before any stored score is touched. Once ten scores exist, a score
+			// equal to or above the lowest replaces it.
 			RankData rank = records[RANKING_MAX_RECORD - 1];
 			if(rank.ScoreValue < 0 || score >= rank.ScoreValue)
 			{				
@@ -68,9 +69,14 @@
 			
 			if(data.Count < RANKING_MAX_RECORD)
 			{
-				// Fill for empty records.
-				for(int i = data.Count, j = RANKING_MAX_RECORD - 1; i <= j; j--)
+				// Fill for empty records. Only slots that hold no record are used, highest
+				// first, so a padding entry never points at a stored score even when the
+				// used slots have gaps.
+				for(int j = RANKING_MAX_RECORD - 1; j >= 0; j--)
 				{
+					if(data.Exists(d => d.Slot == j))
+						continue;
+					
 					RankData r = new RankData();
 					r.Slot = j;
 					r.Date = string.Empty;
